Code that shows or reacts to stacked effects on an entity cannot follow a stack properly. It hears about single effects arriving and leaving and must recount the stack itself each time. When an existing effect has its time extended instead, it hears nothing, so a displayed duration goes stale.

Listeners should be told whenever the effects sharing a stack key change, including by extension, and learn the key and how many effects now hold it. They should also be able to ask which of those effects expires next. Existing notifications and refresh results must stay as they are.

The class tells the outside world about two things: an effect was added, and an effect was removed. Both notifications carry the `EntityEffects` and the single `EntityEffect` concerned. There is a third way for the effects on an entity to change, though. `TryRefreshEffectsWithStackKey` finds the effect with the given key that is closest to running out and, if the new time is longer, calls `SetTimeLeft` on it and returns true. Only the caller learns of that through the return value. Anything subscribed to the two events stays unaware.

The second half of the gap is the unit of information. Effects are grouped by `StackKey`, and the factory that applies them already counts by key and tries a refresh by key. A listener interested in a stack, say a badge with a number on it, has to subscribe to both events, pull the key off the effect and count again in each handler. That is the same small piece of work in every listener, and it still misses the extension.

Take two effects with the key "burn", with `timeLeft` values of 2 and 5, and a refresh with an `effectTime` of 4. Under the present lines the first becomes 4, the method returns true, and no event fires; a display that was counting down from 2 reaches zero while the effect is still running. Under the new lines the method still sets 4 and still returns true, but listeners then receive "burn" and a count of 2, and asking for the next effect to expire gives the one that now has 4 left.

With an `effectTime` of 1 on the same pair, the condition `bestChoice.timeLeft < effectTime` is false because 2 is not less than 1. The method returns false today and will return false afterwards, and no notification goes out, since nothing about the stack has changed. I want the event to follow real changes only, so the raise belongs inside that branch, directly after `SetTimeLeft`, and not at the end of the method.

I considered a narrower event that reports only refreshed effects, matching the shape of the existing two. It would close the silent case, but a listener would then need three subscriptions and would still count for itself. One event, `EffectStackChanged`, raised from all three places with the key and the current count, answers the question listeners actually have. Reusing `EffectAdded` for an extension is out: existing subscribers would take a longer duration for a new effect.

The count alone does not help with a duration, because an extension leaves it unchanged. The search for the effect with the least positive `timeLeft` already exists inside the refresh method, so I move it into a public method, `GetNextToExpire`, and let the refresh call it. The comparison stays the same, including the strict less-than, so on a tie the earlier effect in `List` still wins and the refresh picks exactly what it picks now. It returns null when no effect with that key has time left, which the refresh already handles through its null check. Returning the effect and not a bare time avoids having to choose a special number for that case.

All three raises go through one private method, `RaiseStackChanged`. It first checks whether anyone is subscribed, so without listeners nothing is counted and adding or removing an effect does no extra scan. It also ignores effects whose key is null or empty, because they form no stack, and counting them together would lump unrelated effects under one number. The refresh itself keeps accepting whatever key it accepts now.

Order matters in the add and remove paths. I raise the stack event after the existing one, so current subscribers see the same sequence as before. The count is taken at the moment of raising and is not carried over from earlier. If a handler of `EffectAdded` removes the effect straight away, the nested removal reports the reduced count, and the outer call then counts again and reports the same reduced number, so the last value heard is right. One limit remains: if a stack handler itself changes the stack, a second subscriber hears the nested value before the outer one. Handlers that do that would need care, and I see no reason to add a queue for it.

Effects that run out on their own probably leave through `RemoveEffect` as well, in which case expiry is reported without further work; that still has to be checked on the effect side. The comment at the top of the class describes which events are raised and what the stack-key helpers do, so it has to mention the new notification and the lookup.

A test should pin down the counts 1 and 2 for two additions with one key, then 1 and 0 as they are removed; one notification with an unchanged count for the refresh from 2 to 4; none for the refresh with 1; and none for an effect without a key. It should also check that `GetNextToExpire` skips effects whose `timeLeft` is zero and returns null for an unknown key.

@@ -1,9 +1,10 @@
 /*
  * Holds an entity's active effects in a list sorted by descending priority, then by order of
  * addition. It ticks those effects, lets them modify outgoing and incoming attacks and
- * resistances, and raises events when effects are added or removed. On parenting, the entity's
- * passive effects are cast onto itself, unless world determinism is paused. Stack-key helpers
- * count effects sharing a key or extend the one closest to expiring.
+ * resistances, and raises events when effects are added or removed, or when the effects sharing
+ * a stack key change. On parenting, the entity's passive effects are cast onto itself, unless
+ * world determinism is paused. Stack-key helpers count effects sharing a key, find the one
+ * closest to expiring, or extend it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	
 	private event Action<EntityEffects, EntityEffect> _EffectAdded;
 	private event Action<EntityEffects, EntityEffect> _EffectRemoved;
+	private event Action<EntityEffects, string, int> _EffectStackChanged;
 
 	public event Action<EntityEffects, EntityEffect> EffectAdded {
 		add { _EffectAdded += value; }
@@ -29,6 +31,16 @@
 	public event Action<EntityEffects, EntityEffect> EffectRemoved {
 		add { _EffectRemoved += value; }
 		remove { _EffectRemoved -= value; }
+	}
+
+	/// <summary>
+	/// Raised when an effect with a stack key is added or removed, or has its time extended by
+	/// TryRefreshEffectsWithStackKey. Passes the stack key and the number of effects that hold it
+	/// afterwards, which is 0 once the last one is gone.
+	/// </summary>
+	public event Action<EntityEffects, string, int> EffectStackChanged {
+		add { _EffectStackChanged += value; }
+		remove { _EffectStackChanged -= value; }
 	}
 
 	public EntityEffects() : base()
@@ -94,6 +106,8 @@
 		
 		if (_EffectAdded != null)
 			_EffectAdded (this, effect);
+
+		RaiseStackChanged (effect);
 	}
 
 	public void RemoveEffect(EntityEffect effect)
@@ -111,7 +125,19 @@
 		
 			if (_EffectRemoved != null)
 				_EffectRemoved (this, effect);
-		}
+
+			RaiseStackChanged (effect);
+		}
+	}
+
+	private void RaiseStackChanged(EntityEffect effect)
+	{
+		// The effects are only counted when someone is listening. Effects without a stack key
+		// belong to no stack, so they are not reported.
+		if (_EffectStackChanged == null || string.IsNullOrEmpty (effect.StackKey))
+			return;
+
+		_EffectStackChanged (this, effect.StackKey, CountEffectsWithStackKey (effect.StackKey));
 	}
 
 	///	Identical stackKeys do not stack, either they add up or they don't
@@ -133,20 +159,31 @@
 	/// </summary>
 	public bool TryRefreshEffectsWithStackKey(string stackKey, float effectTime)
 	{
-		EntityEffect bestChoice = null;
+		EntityEffect bestChoice = GetNextToExpire (stackKey);
+		
+		if (bestChoice != null && bestChoice.timeLeft < effectTime) {
+			bestChoice.SetTimeLeft(effectTime);
+			RaiseStackChanged (bestChoice);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the effect with the given stack key that has the least positive timeLeft, or null if
+	/// no effect with that key has time left. On a tie, the one that comes first in List is returned.
+	/// </summary>
+	public EntityEffect GetNextToExpire(string stackKey)
+	{
+		EntityEffect next = null;
 		List.ForEach (delegate(EntityEffect eff) {
 			if (eff.StackKey == stackKey && eff.timeLeft > 0) {
-				if (bestChoice == null || eff.timeLeft < bestChoice.timeLeft) {
-					bestChoice = eff;
+				if (next == null || eff.timeLeft < next.timeLeft) {
+					next = eff;
 				}
 			}
 		});
-		
-		if (bestChoice != null && bestChoice.timeLeft < effectTime) {
-			bestChoice.SetTimeLeft(effectTime);
-			return true;
-		}
-		return false;
+		return next;
 	}
 	
 	public void ModifyProduceAttack(AttackData attackData)
